The truck's door can be swung open and shut, but it has no effect on unloading. Tipping the trailer dumps the load and decides the delivery even with the door closed. Levels should be able to require an open door before anything spills, while existing levels keep today's behaviour.

Today the only thing that decides an unload is the trailer angle. While the trailer is lowering and the angle read before the step is at or below -30, two outcomes are possible. At a destination with a load, the fill particle and Unload animation start and UnloadStatus is scheduled. With a load away from a destination, the load spills and "Loose" is reported once. The door's position never enters this check. DoorMovement does compute an `opened` flag at -45 degrees, but nothing reads it, so the door is purely cosmetic.

I want an inspector option, RequireOpenDoor, that defaults to false. When it is false nothing changes, and the test setup that builds the truck field by field keeps its behaviour. When it is true, tipping past -30 with the door above -45 spills nothing and decides nothing. I considered reading `opened`, but it only changes while the door is being lowered. After a player opens the door and then raises it shut again, `opened` stays true. It is also only written when the door moves. So I read Door_T's angle directly each frame, normalising it the same way the file already does (subtracting 360 above 180), and I reuse the -45 threshold the door code already treats as open.

The closed-door branch sits at the head of the -30 chain. It turns the fill particle off and deliberately leaves Unloaded and `trigger` alone. That means a delivery that already started is not converted into a loss by a pending UnloadStatus just because the door was shut afterwards. One edge case remains: if the door closes after Unloaded is set, the particle stays off, because the Unloaded guard keeps the destination branch from restarting it. I accept that. The door is read before DoorMovement runs in the same Update, so the value is at most one frame old.

For example, take a Loaded truck away from a destination, with the trailer at -32, lowering, and the door at 0. Today that spills and sets GameStatus to "Loose". With RequireOpenDoor set, the particle stays off and nothing is reported. Lower the door to -48 and the same tip reports "Loose" exactly as before. A test should pin down both cases, plus the default-off case matching current behaviour.

@@ -45,6 +45,11 @@
     /// </summary>
     public bool Loaded,Unloaded,Destination;
     /// <summary>
+    /// When set, tipping the trailer spills nothing and decides no outcome until the door is
+    /// lowered to -45 degrees or below. Off by default, so the door plays no part in unloading.
+    /// </summary>
+    public bool RequireOpenDoor;
+    /// <summary>
     /// trigger makes sure the lose state is reported at most once per truck.
     /// </summary>
     bool trigger,opened;
@@ -92,9 +97,17 @@
                 Trailer_T.localEulerAngles -= new Vector3(Trailer_Speed,0,0);
                 // The test uses the angle read before this frame's step and only runs while
                 // lowering; raising the trailer never touches Unloaded or the fill effects.
+                float doorAngle = Door_T.localEulerAngles.x;
+                doorAngle = doorAngle>180 ? doorAngle-360:doorAngle;
                 if(angle<= -30)
                 {
-                    if(Destination && Loaded)
+                    if(RequireOpenDoor && doorAngle > -45)
+                    {
+                        // A closed door holds the load: nothing spills, and Unloaded and the
+                        // lose report are left as they are until the door opens.
+                        FillParticle.SetActive(false);
+                    }
+                    else if(Destination && Loaded)
                     {
                         // Unloaded stops a continued hold below -30 from restarting the animation
                         // and coroutine every frame.
